The print test for the training plan says that a plan longer than one page continues at the top of the next page. Today it only checks that two pages come out. It never looks at what is on them, so a second page that is blank, or that starts low, would still pass. Nothing checks that a document rendered a second time gives the same pages. The preview and the test's own rendering both print the same document, so a print state that never resets would go unnoticed. The only window count checked is for the menu. The test should check all three things.

The test drives the main form through two print buttons. For each one, `Apercu` catches the `PrintPreviewDialog` that opens, closes it and returns its `PrintDocument`. `Pages` then prints that document again through a `PreviewPrintController` and returns the page infos. `Encre` takes the first of those pages, turns it into a `Bitmap` and counts, for each band between two given heights, how many pixel rows hold at least one dark pixel in every second column. The menu and the first training plan are checked this way, band by band.

The last part of the scenario is the long plan. It sets `txbEntrainementSeries` to "50", plans a second exercise and previews again. It then asserts only `Assert.Equal(2, Pages(entrainement, vus).Length)`. The comment above it promises more than that: the plan "se poursuit en haut de la page suivante". Some faults still give two pages. The page handler could set `HasMorePages` once too often and draw nothing after that. It could restart the second page at the vertical position where the first one stopped, so the rest runs off the bottom. It could leave the first page half empty. All of these still produce two pages, and the test passes.

The cause is that `Encre` can only read page zero of a document, and it renders the document itself. With the long plan I already hold the array of pages, and I need to measure the second one. So I split `Encre` in two. The overload that takes `PrintDocument` and `vus` keeps its signature and its comment. It now only renders and hands the first page's image to a new overload that takes an `Image` and the heights. The pixel loop moves there unchanged. The existing calls such as `Encre(menu, vus, 0, 30, 150, 250, 350, 1000)` still resolve to the document overload, because a `PrintDocument` does not convert to `Image`, so their results stay as they are.

I could instead have given `Encre` a page index. With `params int[] hauteurs` right behind it, every existing call would then read its first height as that index, and `0, 30, 150` would silently mean page zero with bands starting at 30. Overloading on the image avoids that trap. It also lets a test measure pages it has already rendered, without printing the document once more.

With the split in place, the long plan is checked in three ways. First, I take the page array once, keep the count assertion, and measure the lower half of the first page in two bands: from half the page height to three quarters, and from there to the full height. The image's own `Height` gives those bounds, so nothing depends on the preview resolution. The short plan's band from 120 to 300 already needs more than 60 inked rows for three series, so asking more than 60 of the upper band and more than 20 of the bottom quarter (which includes the bottom margin) is a modest claim for a page full of series. Second, the second page's band from 0 to 120 must hold more than 25 inked rows. That is the same figure the first page's band from 30 to 120 meets, and it is what "en haut de la page suivante" means in pixels. A blank second page gives 0 for both checks. A plan that starts low on the second page gives close to 0 at the top.

Third, a document printed twice must give the same result. The preview dialog renders the document, and then `Pages` renders it again. So the second rendering already runs today, but only the page count is compared. If the page handler keeps its series counter in a field that is only reset when the form builds the document, the second rendering starts where the first one ended. It could then give one short page, or an empty one. For the long plan I render a second time and require the same number of pages and identical band counts on the second page, over 0, 120 and 1000. For the menu, I render once more right after the existing check and require `Encre` to return exactly the array just asserted. `Assert.Equal` on two `int[]` compares their elements, so any drift in any band fails the test.

Take the menu with its two meals. Today the test renders once more and checks, for example, that the band from 150 to 250 has more than 30 rows. With the new check, a menu that forgets to go back to the first meal could return something like 20 0 0 0 0 on its third rendering, and the equality would fail. A correct menu returns the same five values again. For the long plan, a second page that starts lower than it should gives far fewer rows in the 0 to 120 band than 25, while a correct one fills it with series text.

The window count also gets sharper. After the menu, `Assert.Single(vus)` shows that one aperçu plus one rendering through `Pages` leaves exactly one text. The dialog accounts for it, and the `PreviewPrintController` probably shows no window of its own. The training previews should behave the same, so I expect a count of two after the first plan and three after the long one, with the extra renderings adding nothing. The menu's extra rendering happens before the existing `Assert.Single`, so that assertion still holds if `Pages` adds no window, which the present test already relies on. A stray message box during either training print now fails the test instead of going unseen.

Nothing outside the test changes. `Apercu`, `Pages` and the document form of `Encre` keep their names and behaviour, and no existing assertion is loosened. The bitmaps are still made from the preview metafiles. The page array from the first long-plan rendering stays valid after the second rendering, because each `PreviewPrintController` hands out its own images.

@@ -42,7 +42,16 @@
 		/// </summary>
 		static int[] Encre(PrintDocument document, List<string> vus, params int[] hauteurs)
 		{
-			Bitmap page = new Bitmap(Pages(document, vus)[0].Image);
+			return Encre(Pages(document, vus)[0].Image, hauteurs);
+		}
+
+		/// <summary>
+		/// Compte les lignes de pixels encrées de l'image d'une page entre chaque hauteur donnée
+		/// et la suivante.
+		/// </summary>
+		static int[] Encre(Image image, params int[] hauteurs)
+		{
+			Bitmap page = new Bitmap(image);
 			int[] lignes = new int[hauteurs.Length - 1];
 			for (int bande = 0; bande < lignes.Length; bande++) {
 				for (int y = hauteurs[bande]; y < hauteurs[bande + 1]; y++) {
@@ -76,6 +85,8 @@
 			// les nutriments du jour, puis chaque repas avec son aliment et son total
 			int[] encre = Encre(menu, vus, 0, 30, 150, 250, 350, 1000);
 			Assert.True(encre[0] > 15 && encre[1] > 25 && encre[2] > 30 && encre[3] > 25 && encre[4] == 0, string.Join(" ", encre));
+			// un nouveau rendu du même document repart du premier repas et donne la même page
+			Assert.Equal(encre, Encre(menu, vus, 0, 30, 150, 250, 350, 1000));
 			Assert.Single(vus);
 
 			Ecran.Onglet(feuille, "tabChoix");
@@ -84,12 +95,28 @@
 			// le titre, la durée et le commentaire, puis le groupe, l'exercice et ses trois séries
 			encre = Encre(entrainement, vus, 0, 30, 120, 300, 1000);
 			Assert.True(encre[0] > 15 && encre[1] > 25 && encre[2] > 60 && encre[3] == 0, string.Join(" ", encre));
+			// seul l'aperçu s'est montré
+			Assert.Equal(2, vus.Count);
 			// un plan plus long qu'une page se poursuit en haut de la page suivante
 			feuille.cboEntrainementGroupe.Text = "Pectoraux";
 			feuille.txbEntrainementSeries.Text = "50";
 			EntrainementTests.Planifie(feuille, "Pectoraux", "Ecarté - Haltères", "12", "20", false);
 			entrainement = Apercu(feuille.btnEntrainementImprimer, vus);
-			Assert.Equal(2, Pages(entrainement, vus).Length);
+			PreviewPageInfo[] pages = Pages(entrainement, vus);
+			Assert.Equal(2, pages.Length);
+			// la première page est remplie jusqu'en bas
+			Image premiere = pages[0].Image;
+			encre = Encre(premiere, premiere.Height / 2, premiere.Height * 3 / 4, premiere.Height);
+			Assert.True(encre[0] > 60 && encre[1] > 20, string.Join(" ", encre));
+			// la seconde reprend les séries dès le haut de la page
+			int[] suite = Encre(pages[1].Image, 0, 120, 1000);
+			Assert.True(suite[0] > 25, string.Join(" ", suite));
+			// un nouveau rendu repart de la première série et donne les mêmes pages
+			PreviewPageInfo[] encore = Pages(entrainement, vus);
+			Assert.Equal(pages.Length, encore.Length);
+			Assert.Equal(suite, Encre(encore[1].Image, 0, 120, 1000));
+			// chaque impression n'a montré que son aperçu
+			Assert.Equal(3, vus.Count);
 			feuille.Dispose();
 		}
 	}
